After a correct PIN or a successful fingerprint scan, the login screen picks the next page from the consent flag. The consent lookup only queues the flag update, so the flag may be read before the answer arrives. A user who has consent on the server can be sent to the terms page. The page's own consent check after the lookup has the same race. The post-login navigation is also copied four times across the PIN and fingerprint paths. The consent lookup should really finish, or give up after a bounded wait, before anyone reads the flag. Both login paths should share one finishing step. The loader should stay visible until the next page is chosen.

The PIN path and the fingerprint path both call PassCodeApi from a background task. Each passes a success callback and a failure callback, and each callback ends in the same block on the main thread. That block hides the loader, awaits GetConsentAsync, and then picks a page from ConsentTelemedFlag, the stored GeneralCurrentConsentRegisterVersion and OnResume. With two paths and two callbacks each, the block exists four times. The copies already drift in whitespace, such as a trailing space after one else and stray blank lines. A change to the navigation rules would have to be made four times identically.

The real defect is in GetConsentAsync. It awaits a Task.Run that awaits GetConsentApi. Inside the success callback it casts the result and then calls Device.BeginInvokeOnMainThread to set ConsentTelemedFlag. The flag is therefore set in a queued main-thread action, not before the method returns. Whether that action runs before the caller reads the flag depends on timing the method does not control. If the business layer invokes the callback before its own task completes, the queued assignment probably reaches the main thread ahead of the caller's continuation. If the callback comes later, the caller reads a stale false. Nothing in the method guarantees either order. The page itself also calls GetConsentAsync and immediately tests ConsentTelemedFlag, so it depends on the same race.

Here is an example with values. A fresh login (OnResume false) has GeneralCurrentConsentRegisterVersion unset and one consent record on the server. If the callback arrives late, the block reads ConsentTelemedFlag as false, the version check fails, and the root becomes TermsAndConditionsPageOne("Launch"). The user should have landed on HomepageCustomerPage. With the fix, GetConsentAsync returns only after the lookup has answered, the flag is true when read, and the root becomes the home page. A resumed session in the same state currently replaces the root with the terms page; with the fix it pops back.

To make the method wait, I use a TaskCompletionSource<bool> that the callbacks complete. The success callback completes it with whether the cast result is non-null and has any element. The failure callback completes it with false, and so does the catch around the cast. When _businessCode is null the task completes with false at once, so there is nothing to wait for. I use TrySetResult everywhere, so a second or late callback is harmless.

Waiting for a callback that may never come would freeze the login, so the wait is bounded. Task.WhenAny races the completion task against Task.Delay, using a new private static TimeSpan of fifteen seconds. If the delay wins, the flag stays as it is, the same result a failed lookup gives today. A timeout therefore never makes things worse than now; it only stops an endless wait. The documented rule holds: the flag only ever becomes true, and nothing resets it.

Threading decides where the flag is assigned. The old code needed BeginInvokeOnMainThread because it assigned inside the callback. In the new code the assignment happens after awaiting the WhenAny result, and I drop ConfigureAwait(false) from the inner Task.Run. Both awaits then resume on the caller's context. The shared finishing step runs inside BeginInvokeOnMainThread, and the page probably calls from its appearing handler on the UI thread. In both cases the UI-bound property changes on the main thread without a second queue hop. A caller on a thread-pool thread would set the flag there. No current caller does that, and I note the assumption in a comment.

The outer try/catch stays as it is. If GetConsentApi throws, the exception comes out of the awaited Task.Run and is swallowed before the wait. The method returns promptly with the flag unchanged, as before. Going offline still skips everything.

For the navigation I add one private async Task, CompleteLoginAsync, placed before the fingerprint region. It awaits GetConsentAsync and hides the loader. It then folds the two "consent known" tests into one boolean: ConsentTelemedFlag or the stored version equal to "Reg_1". It then branches on OnResume. For the resumed case, the old if/else-if/else chain popped when either test held and otherwise replaced the root with the terms page. A single or-test with one else is exactly equivalent. The same holds for the fresh case, which chose HomepageCustomerPage or the terms page. The evaluation order is kept: the flag first, then the setting.

I hide the loader after the consent wait, not before it. The old code hid it first, which did little harm while the wait was effectively zero. Now the wait is real, up to the timeout, and hiding the loader first would leave a frozen-looking screen with no feedback. Keeping Showloading true until the page is chosen matches the field's own description: it is lowered when the call finishes.

The four callback bodies then shrink to one line each: Device.BeginInvokeOnMainThread(async () => await CompleteLoginAsync()). In the success callbacks this also removes the nested await Task.Run(CheckConsent) with its local async void function. A comment admitted that this await waits for nothing, since CheckConsent only queues work. I keep the success callbacks as async lambdas because the PassCodeApi parameter may be a Func returning a Task. The failure callbacks stay plain lambdas, as they are now. The outer Task.Run, the ConfigureAwait(false) in both login methods, the connectivity checks, the offline alerts, the catch blocks and FlagClick handling stay as they are.

I considered keeping the four blocks and only inserting a short delay or a second consent read before the flag is checked. That would still be a guess about timing, and it would leave four copies to keep in step. I also considered having GetConsentAsync return the bool and ignoring the property. But the page reads ConsentTelemedFlag after awaiting the method, so the property must stay the source of truth. The signature public Task GetConsentAsync() must not change, and it doesn't.

Comments that the change would make false have to be fixed. GetConsentAsync's summary gains the waiting behaviour and the timeout case. The comment explaining the queued assignment goes away along with the queue. The fingerprint path's note about sharing the sequence with ContinueCommandAsync is rewritten to point at the shared step. The comment about the two callbacks in ContinueCommandAsync now also carries the main-thread reasoning that lived in the removed block.

A test should pin down several cases, with a fake business layer whose GetConsentApi completes its task first and calls the success callback afterwards with a one-element collection. After awaiting GetConsentAsync, ConsentTelemedFlag must be true. A fake that returns an empty collection, calls the failure callback, or never calls back must leave the flag false. The never-calls-back case must return within the timeout. For navigation, a fresh login with the flag true must set the home page as root whatever the stored version is. A resumed login with the flag false and version "Reg_1" must pop. A resumed login with both false must set the terms page.

Callers see three differences, all intended. GetConsentAsync can now take up to the timeout instead of returning early. The page's own consent check after it now sees the real answer. The loader stays up through the consent lookup after login. Every other message, page choice and argument is unchanged.

@@ -101,6 +101,11 @@
         /// </summary>
         private bool _ConsentTelemedFlag;
         /// <summary>
+        /// Longest time GetConsentAsync waits for the consent lookup to answer before it gives up
+        /// and leaves ConsentTelemedFlag as it is.
+        /// </summary>
+        private static readonly TimeSpan ConsentLookupTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// Title area row heights: two rows sized to their content and one taking the remaining
         /// space.
         /// </summary>
@@ -493,86 +498,14 @@
                                         // The success callback and the failure callback below both
                                         // lead to the same consent check and navigation, so a next
                                         // page is chosen even when the pass-code call reports an
-                                        // error.
+                                        // error. Both hand over to the main thread, since the
+                                        // callbacks can arrive on a background thread.
                                         await _businessCode.PassCodeApi(new PassCodeResponseModel(), async (resObj) =>
                                         {
-                                            // Task.Run completes as soon as CheckConsent returns,
-                                            // and CheckConsent only queues work to the main
-                                            // thread, so this await does not wait for the
-                                            // navigation.
-                                            await Task.Run(CheckConsent);
-                                            async void CheckConsent()
-                                            {
-                                                // UI-bound properties and navigation are changed
-                                                // only inside BeginInvokeOnMainThread, since the
-                                                // callback can arrive on a background thread.
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    Showloading = false;
-                                                    // Consent is fetched first because
-                                                    // ConsentTelemedFlag is read right after;
-                                                    // GetConsentAsync sets the flag from a main-thread
-                                                    // callback of its own.
-                                                    await GetConsentAsync();
-
-                                                    // Resumed session: pops back to the page underneath
-                                                    // when consent exists or the stored consent version
-                                                    // is "Reg_1"; otherwise the root becomes the terms
-                                                    // page opened with "Launch".
-                                                    if (OnResume)
-                                                    {
-                                                        if (ConsentTelemedFlag)
-                                                            await Navigation.PopAsync();
-                                                        else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                            await Navigation.PopAsync();
-                                                        else
-                                                            Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-
-                                                    }
-                                                    else 
-                                                    {
-                                                        // Fresh login: the root page is replaced, so Back
-                                                        // cannot return to the login page. The home page is
-                                                        // used when consent is known, the terms page
-                                                        // otherwise.
-                                                        if (ConsentTelemedFlag)
-                                                            Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                        else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                            Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                        else
-                                                            Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-                                                    }
-                                                });
-                                            }
+                                            Device.BeginInvokeOnMainThread(async () => await CompleteLoginAsync());
                                         }, (objj) =>
                                         {
-                                            // Failure path of the pass-code call; it repeats the
-                                            // success path step for step.
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                Showloading = false;
-                                                await GetConsentAsync();
-
-                                                if (OnResume)
-                                                {
-                                                    if (ConsentTelemedFlag)
-                                                        await Navigation.PopAsync();
-                                                    else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                        await Navigation.PopAsync();
-                                                    else
-                                                        Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-
-                                                }
-                                                else
-                                                {
-                                                    if (ConsentTelemedFlag)
-                                                        Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                    else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                        Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                    else
-                                                        Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-                                                }
-                                            });
+                                            Device.BeginInvokeOnMainThread(async () => await CompleteLoginAsync());
                                         });
                                     }
                                 }).ConfigureAwait(false);
@@ -763,6 +696,40 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a login accepted by PIN or fingerprint; callers run it on the main thread. It
+        /// waits for the consent lookup and only then hides the loader and picks the next page. A
+        /// resumed session pops back to the page underneath when consent exists or the stored
+        /// consent version is "Reg_1", and otherwise makes the terms page opened with "Launch" the
+        /// root. A fresh login replaces the root page with the home page in the same two cases and
+        /// with the terms page otherwise, so Back cannot return to the login page.
+        /// </summary>
+        private async Task CompleteLoginAsync()
+        {
+            // GetConsentAsync returns only once the lookup has answered, failed or timed out, so
+            // the flag read below holds the server's answer.
+            await GetConsentAsync();
+            Showloading = false;
+
+            bool consentKnown = ConsentTelemedFlag
+                || Settings.GeneralCurrentConsentRegisterVersion == "Reg_1";
+
+            if (OnResume)
+            {
+                if (consentKnown)
+                    await Navigation.PopAsync();
+                else
+                    Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
+            }
+            else
+            {
+                if (consentKnown)
+                    Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
+                else
+                    Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
+            }
+        }
+
         #region Login With Fingerprint
         /// <summary>
         /// Fingerprint button handler. It first asks Plugin.Fingerprint whether biometric login can
@@ -909,69 +876,19 @@
                             Showloading = true;
                             if (CrossConnectivity.Current.IsConnected)
                             {
-                                // Same pass-code call, consent check and navigation as
-                                // ContinueCommandAsync; both callbacks choose the next page the
-                                // same way.
+                                // Same pass-code call as ContinueCommandAsync; both callbacks
+                                // finish the login through the shared consent check and
+                                // navigation on the main thread.
                                 await Task.Run(async () =>
                                 {
                                     if (_businessCode != null)
                                     {
                                         await _businessCode.PassCodeApi(new PassCodeResponseModel(), async (resObj) =>
                                         {
-                                            await Task.Run(CheckConsent);
-                                            async void CheckConsent()
-                                            {
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    Showloading = false;
-                                                    await GetConsentAsync();
-
-                                                    if (OnResume)
-                                                    {
-                                                        if (ConsentTelemedFlag)
-                                                            await Navigation.PopAsync();
-                                                        else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                            await Navigation.PopAsync();
-                                                        else
-                                                            Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-                                                    }
-                                                    else
-                                                    {
-                                                        if (ConsentTelemedFlag)
-                                                            Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                        else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                            Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                        else
-                                                            Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-                                                    }
-                                                });
-                                            }
+                                            Device.BeginInvokeOnMainThread(async () => await CompleteLoginAsync());
                                         }, (objj) =>
                                         {
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                Showloading = false;
-                                                await GetConsentAsync();
-
-                                                if (OnResume)
-                                                {
-                                                    if (ConsentTelemedFlag)
-                                                        await Navigation.PopAsync();
-                                                    else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                        await Navigation.PopAsync();
-                                                    else
-                                                        Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-                                                }
-                                                else
-                                                {
-                                                    if (ConsentTelemedFlag)
-                                                        Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                    else if (Settings.GeneralCurrentConsentRegisterVersion == "Reg_1")
-                                                        Application.Current.MainPage = new NavigationPage(new HomepageCustomerPage());
-                                                    else
-                                                        Application.Current.MainPage = new NavigationPage(new TermsAndConditionsPageOne("Launch"));
-                                                }
-                                            });
+                                            Device.BeginInvokeOnMainThread(async () => await CompleteLoginAsync());
                                         });
                                     }
                                 }).ConfigureAwait(false);
@@ -1029,10 +946,11 @@
         }
 
         /// <summary>
-        /// Looks up consent records for version "Reg_1". It sets ConsentTelemedFlag to true when
-        /// the result is a non-empty ObservableCollection&lt;ConsentDataResponseModel&gt;. Being
-        /// offline, a missing business layer, the failure callback, a null or mismatched result, an
-        /// empty list or any exception all leave the flag unchanged.
+        /// Looks up consent records for version "Reg_1" and returns only once the lookup has
+        /// answered, failed or run past ConsentLookupTimeout. It sets ConsentTelemedFlag to true
+        /// when the result is a non-empty ObservableCollection&lt;ConsentDataResponseModel&gt;.
+        /// Being offline, a missing business layer, the failure callback, a null or mismatched
+        /// result, an empty list, a timeout or any exception all leave the flag unchanged.
         /// </summary>
         public async Task GetConsentAsync()
         {
@@ -1040,6 +958,9 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Completed by whichever callback answers first; true means at least one
+                    // consent record came back.
+                    var consentLookup = new TaskCompletionSource<bool>();
                     await Task.Run(async () =>
                     {
                         if (_businessCode != null)
@@ -1052,31 +973,31 @@
                                     // another type, and the null check below treats that like
                                     // having no consent.
                                     var response = resObj as ObservableCollection<ConsentDataResponseModel>;
-                                    // The flag is assigned inside BeginInvokeOnMainThread, so the
-                                    // assignment is queued to the UI thread rather than made
-                                    // before this callback returns.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (response != null)
-                                        {
-                                            if (response.Any())
-                                            {
-                                                ConsentTelemedFlag = true;
-                                            }
-                                        }
-                                    });
+                                    consentLookup.TrySetResult(response != null && response.Any());
                                 }
                                 catch (Exception)
                                 {
-
+                                    consentLookup.TrySetResult(false);
                                 }
 
                             }, async (objj) =>
                             {
-
+                                consentLookup.TrySetResult(false);
                             });
                         }
-                    }).ConfigureAwait(false);
+                        else
+                        {
+                            consentLookup.TrySetResult(false);
+                        }
+                    });
+
+                    // The callbacks may arrive after GetConsentApi returns, so the answer is
+                    // awaited on its own, bounded by the timeout. No ConfigureAwait(false) is
+                    // used, so a caller on the main thread resumes there and the UI-bound flag is
+                    // set on the UI thread.
+                    var finished = await Task.WhenAny(consentLookup.Task, Task.Delay(ConsentLookupTimeout));
+                    if (finished == consentLookup.Task && consentLookup.Task.Result)
+                        ConsentTelemedFlag = true;
                 }
             }
             catch (Exception)
